TweenNum reports wrong numbers once values get large. The interpolation runs in single precision, so above about sixteen million the reported numbers jump in steps and the tween can finish on a value that is not `_to`. For example, a tween from 100000000 to 100000010 ends on 100000008.

It also relies on a magic starting value of -99999. A tween whose first value happens to be -99999 never reports it.

Counters should show exact whole numbers across the full long range they are likely to use. The first update should always reach the callbacks.

UpdateState builds the number as `_from + (_to - _from) * _animationCurve.Evaluate(_process / _duration)` and floors it. Evaluate returns a float. C# widens a long to float when it meets a float, so the product and then the sum are both computed in single precision. Only after that does Math.Floor see the value, as a double. Floats carry 24 bits of mantissa. Above 2^24 not every integer can be represented, and between 2^26 and 2^27 only multiples of 8 can. A counter tweening around a hundred million therefore snaps to those steps. Nothing later can recover the lost digits.

Take `_from` = 100000000 and `_to` = 100000010. At a curve value of 0.5 the offset is exactly 5. Adding it to 100000000 in float gives 100000008, the nearest multiple of 8, so the callback receives 100000008 instead of 100000005. At a curve value of 1 the sum 100000010 also rounds to 100000008. The tween never reports its own `_to`. With `_from` 0 and `_to` 123456789 the end value arrives as 123456792. For a number display that is simply wrong.

I want to keep `_from` out of floating point entirely. Only the offset needs the curve, and `_from` is a whole number, so flooring `_from + x` is the same as `_from + floor(x)`. I can compute the offset as the range times the curve value in double precision, floor it, and add it back to `_from` as a long. In the first example the offset is 5.0 and then 10.0, and the results are 100000005 and 100000010. The second example ends on 123456789.

I also build the range as `(double)_to - (double)_from` rather than subtracting in long first. With extreme longs of opposite sign, the long subtraction could wrap before it was ever converted. That is a cheap side benefit, not the main goal.

A simpler option is to wrap the existing expression in casts to double. That fixes the range but still sends `_from` through a double, which loses exactness beyond 2^53. The split form keeps the start value bit-exact and reads clearly. I move the calculation into a small private method next to UpdateState and move the existing worked-example comments onto it. They now describe the offset, and they still hold: 0.456 over a range of 100 gives 45, and an offset of -0.5 floors to -1.

There is one behavioural nuance. The float curve value is now widened exactly instead of being multiplied in float. For ordinary ranges a product sitting right on an integer boundary can therefore floor differently than before. For a continuously sampled curve this is noise, and the endpoints are unaffected. A curve value of exactly 0 or 1 still gives `_from` or `_to` precisely.

The second problem is `_tempNum = -99999`. The change check compares against it, so if the very first computed value is -99999 the comparison is equal and nothing is reported. That is easy to hit with negative ranges. I add a `_hasReported` flag and let the first update through whenever it is unset, whatever the value. After that, the existing inequality check still collapses frames that land on the same integer. I keep the -99999 initialiser so the field's declaration stays as it is. Its doc comment needs correcting, though, because it currently promises that the first update reports anything but -99999. The file header gets a short note on the double-precision evaluation and the guaranteed first report.

AddRunAction, RemoveRunAction, RunAcs and Awake are untouched. The test cases that construct "TweenNum" by name keep working, since no public member changes. A test should pin the large-range case: from 100000000 to 100000010, forcing the curve to 0.5 and then 1 should report 100000005 and 100000010. A second case with `_from` and `_to` both -99999 should receive exactly one callback with -99999.

@@ -2,7 +2,9 @@
  * Tweens a whole number between two long values and reports it to registered callbacks only when
  * it changes. UpdateState floors the curve-scaled value and compares it with the last value
  * reported. Frames that land on the same integer produce a single callback. Registration ignores
- * null and skips a delegate already in the list.
+ * null and skips a delegate already in the list. The offset from _from is computed in double
+ * precision and added to _from as a whole number, so large values do not snap to float steps and
+ * the tween ends exactly on _to. The first update always reports, whatever its value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +76,36 @@
         }
         private long _cNum = -1;
         /// <summary>
-        /// Last value reported. It starts at -99999, so the first update reports any value other
-        /// than that.
+        /// Last value reported. Only meaningful once _hasReported is set.
         /// </summary>
         private long _tempNum = -99999;
+        /// <summary>
+        /// Whether any value has been reported yet, so the first update always reports.
+        /// </summary>
+        private bool _hasReported;
 
         public override void UpdateState()
         {
             base.UpdateState();
-            // With _from 0, _to 100 and a curve value of 0.456, the result 45.6 floors to 45.
-            // Negative results floor downward, so -0.5 gives -1.
-            _cNum = (long)Math.Floor(_from + (_to - _from) * _animationCurve.Evaluate(_process / _duration));
-            if (_cNum != _tempNum)
+            _cNum = EvaluateNum(_animationCurve.Evaluate(_process / _duration));
+            if (!_hasReported || _cNum != _tempNum)
             {
+                _hasReported = true;
                 _tempNum = _cNum;
                 RunAcs(_tempNum);
             }
         }
+
+        /// <summary>
+        /// Maps a curve value to a whole number between _from and _to. Only the offset goes
+        /// through floating point, in double precision; _from itself is added as a long.
+        /// </summary>
+        private long EvaluateNum(float curveValue)
+        {
+            // With _from 0, _to 100 and a curve value of 0.456, the offset 45.6 floors to 45.
+            // Negative offsets floor downward, so -0.5 gives -1.
+            double offset = ((double)_to - (double)_from) * curveValue;
+            return _from + (long)Math.Floor(offset);
+        }
     }
 }
